RandomizeMonster builds the type "1" roster from hand-copied string literals. Each boss tier is a near-identical switch case that also repeats its reward text. Each normal monster is written twice, once with a trailing newline and once without, so that slot 10 does not end the text with one. The kind roll uses a 3.9999 multiplier tied to there being exactly four kinds. Adding a monster or boss tier means touching several literals and that number. I want the roster defined as plain data so that such additions are one entry each, while producing the same monster and reward text as today.

Today RandomizeMonster only acts when the battle type text is "1". It makes two independent 10% rolls into `shiwu` and then switches on 0, 1 or 2. Each case writes the boss line into `monster.text` with a trailing newline. It also writes three reward lines into `bunus_information.text`: gold, experience and magic stones. The boss always takes slot 3. A loop then steps through slots 1, 2 and 4 to 10 using the `i == 2 ? i + 2 : i + 1` trick. For each slot it picks one of four monster kinds with `(int)(UnityEngine.Random.value * 3.9999)` and appends a line. Every kind is spelled out twice, in a ternary on `i==10`, so that only the last line is left without a newline.

The awkwardness is structural. The three boss cases differ only in name, one stats string and three reward numbers. Everything else is copied. The four monster cases duplicate whole lines, and that duplication has already drifted. For 梦魇魔 and 巧智魔 the slot-10 variant carries "6 5 …" while the other slots carry "6 4 …". For 伏地魔 and 裂心魔 both variants are identical. I cannot tell from the code whether that difference is deliberate. It does change monster strength, so I will keep it exactly and make it explicit instead of hiding it inside a ternary. The 3.9999 multiplier is a hand-tuned way of keeping a possible 1.0 from indexing past the fourth case. A fifth kind would need both a new case and a new magic number. The slot skip `i == 2 ? i + 2` encodes "boss is in slot 3" in a second place, separate from the literal "#3#3" in the boss lines.

I have considered just tidying the switch, for example by moving the newline decision to the end of the loop. That would remove the doubled strings but leave the boss tiers and rewards as three copies, with the format knowledge still scattered. Instead I will describe the roster as two small static tables. One holds boss tiers, indexed by `shiwu`, with name, skills, stats and the three reward amounts. The other holds normal monster kinds, with name, skills, stats and the stats used in the last slot. A second constructor on the kind type takes three arguments and reuses the normal stats for the last slot, so the two kinds without the difference stay one short entry each.

The line format is known in two places: RandomizeMonster writes it and reload reads it. I will name the shared pieces once as constants. The level placeholder "zhandoulevel" is used inside the skill strings and replaced by reload. The '#' field separator is used by both sides. The boss slot 3 and the slot count 10 round out the set. The placeholder and separator keep their exact current values, so the text handed to zhandoudanyuan_monster is unchanged. A small helper formats one line as name, skills, stats and the slot twice, joined by the separator. Both the boss and the normal monsters go through it.

The new loop simply runs `i` from 1 to `monster_slot_count` and skips `boss_slot`. With the current constants that is still slots 1, 2 and 4 to 10, nine monsters, in the same order as before. The lines are collected in a `List<string>` and written once with `string.Join("\n", …ToArray())`. The boss line goes first, which matches the old text where the boss line came first followed by its newline. Joining with '\n' gives exactly one newline between lines and none after the last, which is what the per-kind ternaries produced. I use `ToArray()` so the Join call does not depend on the newer overload taking an enumerable.

The reward text is written the same three-step way it is now, only from the tier's numbers. For tier 0 it is "金钱 100\n经验 100\n魔石 3". Tier 1 gives 200, 200 and 5, and tier 2 gives 500, 500 and 10, exactly as in the current cases. victor splits that text on '\n' and then on whitespace, so keeping the same keys, spacing and lack of a trailing newline matters.

For the kind roll I replace the 3.9999 multiplier with `Mathf.Min((int)(UnityEngine.Random.value * monster_kinds.Length), monster_kinds.Length - 1)`. It still consumes exactly one `Random.value` per slot, so the sequence of random draws is unchanged: two for the boss tier, then one per normal slot. The clamp handles a returned 1.0 without a tuned constant and scales with the table length. The only difference is that the bucket boundaries move from k/3.9999 to k/4. That is a sliver of about k times 6e-6 near each boundary, so the chances stay one in four per kind.

Here is an example. Suppose both 10% rolls fail, so `shiwu` is 0, and slot 10 rolls 0.1. Today the kind index is `(int)(0.39999)` = 0, and the `i==10` branch appends "梦魇魔#破军zhandoulevel,背刺zhandoulevel,冥思5#6 5 4 0 2 2 1 1#10#10". With the table, the index is `min((int)0.4, 3)` = 0. Slot 10 equals `monster_slot_count`, so `shuxing_last` is used and the line is the same string. The same roll on slot 4 gives "…#6 4 4 0 2 2 1 1#4#4" in both versions. For the boss, `shiwu` = 1 produces "千年魔灵#普通攻击1,雷霆万钧zhandoulevel,冥思5#20 10 5 5 2 2 1 1#3#3" before and after.

Now take a roll of exactly 1.0 on some slot. Today it gives `(int)3.9999` = 3, which is 裂心魔. With the clamp, `min(4, 3)` = 3, also 裂心魔. A roll of 0.99 gives 3 in both versions.

In reload I swap the literal "zhandoulevel" for the shared constant in the `Replace` call. Because the value is identical, a level of 12 still turns "雷霆万钧zhandoulevel" into "雷霆万钧12". I also split each line once into a local array instead of calling `Split('#')` five times. The fields passed to zhandoudanyuan_monster, the `int.Parse` on fields 3 and 4, and the exceptions on a malformed line all stay as they are. The call still goes through the zhandou component on Canvas/zhandoujiemian.

The new types are small private nested classes, and the tables are static readonly. Unity will not try to serialize either of them, and they add nothing to the inspector. Existing callers keep working. The test calls `z.RandomizeMonster()`, and reload calls it without arguments. Neither the method's name nor its signature changes. Types other than "1" still leave the monster and reward text untouched, because the outer `if` stays.

The existing comments inside the switch describe the five-field format and "the boss always takes slot 3". That knowledge moves to the constants, so I restate it there. The comment about the step jumping from 2 to 4 and the one about the 3.9999 scaling would become false, so they are replaced with comments that describe the skip and the clamp.

A test should pin down several things. With the type text "1", the monster text has exactly ten lines and the first one is a boss line ending in "#3#3". The remaining lines carry slots 1, 2 and 4 to 10 in that order, and the text has no trailing newline. Each line splits on '#' into five fields, and the reward text matches the boss tier in the first line. Another check should confirm that a 梦魇魔 or 巧智魔 in slot 10 carries "6 5" while the same kind elsewhere carries "6 4". Finally, a type other than "1" should leave both texts untouched.

@@ -19,6 +19,66 @@
 {
     public Boolean isshifa;
     public Texture2D cursor_shifa;
+    // Placeholder in skill entries that reload replaces with the current battle level.
+    const string level_placeholder = "zhandoulevel";
+    // Each monster line has five fields joined by this separator: name, comma-separated skills,
+    // eight space-separated numbers, then the slot number twice.
+    const char monster_field_separator = '#';
+    // The boss always takes boss_slot; every other slot from 1 to monster_slot_count gets one
+    // normal monster.
+    const int boss_slot = 3;
+    const int monster_slot_count = 10;
+    class boss_tier
+    {
+        public string name;
+        public string jineng;
+        public string shuxing;
+        public int jinqian;
+        public int jingyan;
+        public int moshi;
+        public boss_tier(string name, string jineng, string shuxing, int jinqian, int jingyan, int moshi)
+        {
+            this.name = name;
+            this.jineng = jineng;
+            this.shuxing = shuxing;
+            this.jinqian = jinqian;
+            this.jingyan = jingyan;
+            this.moshi = moshi;
+        }
+    }//首领档次
+    class monster_kind
+    {
+        public string name;
+        public string jineng;
+        public string shuxing;
+        // Stats used when the monster lands in the last slot; most kinds use the same stats there.
+        public string shuxing_last;
+        public monster_kind(string name, string jineng, string shuxing) : this(name, jineng, shuxing, shuxing)
+        {
+        }
+        public monster_kind(string name, string jineng, string shuxing, string shuxing_last)
+        {
+            this.name = name;
+            this.jineng = jineng;
+            this.shuxing = shuxing;
+            this.shuxing_last = shuxing_last;
+        }
+    }//普通怪物
+    // Indexed by how many of the two 10% rolls in RandomizeMonster succeed.
+    static readonly boss_tier[] boss_tiers = new boss_tier[]
+    {
+        new boss_tier("百年魔灵", "普通攻击1,雷霆万钧" + level_placeholder + ",冥思5", "10 10 4 4 2 2 1 1", 100, 100, 3),
+        new boss_tier("千年魔灵", "普通攻击1,雷霆万钧" + level_placeholder + ",冥思5", "20 10 5 5 2 2 1 1", 200, 200, 5),
+        new boss_tier("万年魔灵", "普通攻击1,雷霆万钧" + level_placeholder + ",冥思5", "40 10 6 6 2 2 1 1", 500, 500, 10),
+    };
+    // Every entry is equally likely for each normal slot.
+    static readonly monster_kind[] monster_kinds = new monster_kind[]
+    {
+        new monster_kind("梦魇魔", "破军" + level_placeholder + ",背刺" + level_placeholder + ",冥思5", "6 4 4 0 2 2 1 1", "6 5 4 0 2 2 1 1"),
+        new monster_kind("伏地魔", "普通攻击1,连击5,必杀5,冥思5", "6 5 2 2 4 2 1 1"),
+        new monster_kind("巧智魔", "呼风唤雨5,雷霆万钧" + level_placeholder + ",冥思5", "6 4 0 4 2 2 1 1", "6 5 0 4 2 2 1 1"),
+        new monster_kind("裂心魔", "赏善罚恶" + level_placeholder + ",冥思5", "6 5 2 2 2 4 1 1"),
+    };
     public void RandomizeMonster()
     {
         // The battle type is stored as text; only type "1" rerolls the roster, and for any other
@@ -33,57 +93,38 @@
             // 18% (case 1), both succeed 1% (case 2).
             shiwu = UnityEngine.Random.value < 0.1f ? shiwu += 1 : shiwu;
             shiwu = UnityEngine.Random.value < 0.1f ? shiwu += 1 : shiwu;
-            switch (shiwu)
-            {
-                // Each monster line has five '#'-separated fields: name, comma-separated skills,
-                // eight space-separated numbers, then two integers; the boss always takes slot 3.
-                case 0:
-                    monster.text = "百年魔灵#普通攻击1,雷霆万钧zhandoulevel,冥思5#10 10 4 4 2 2 1 1#3#3\n";
-                    bunus_information.text = "金钱 100\n";
-                    bunus_information.text += "经验 100\n";
-                    bunus_information.text += "魔石 3";
-                    break;
-                case 1:
-                    monster.text = "千年魔灵#普通攻击1,雷霆万钧zhandoulevel,冥思5#20 10 5 5 2 2 1 1#3#3\n";
-                    bunus_information.text = "金钱 200\n";
-                    bunus_information.text += "经验 200\n";
-                    bunus_information.text += "魔石 5";
-                    break;
-                case 2:
-                    monster.text = "万年魔灵#普通攻击1,雷霆万钧zhandoulevel,冥思5#40 10 6 6 2 2 1 1#3#3\n";
-                    bunus_information.text = "金钱 500\n";
-                    bunus_information.text += "经验 500\n";
-                    bunus_information.text += "魔石 10";
-                    break;
-            }//怪物的基础设置
-            // The step jumps from 2 to 4, giving slots 1, 2, 4 to 10 (nine monsters), because slot
-            // 3 is already taken by the boss line above.
-            for (int i = 1; i <= 10; i = i == 2 ? i + 2 : i + 1)
-            {
-                // Random.value may return 1.0; scaling by 3.9999 keeps the index at 3, so every
-                // slot adds a monster and the text never ends with a newline.
-                switch ((int)(UnityEngine.Random.value * 3.9999))
+            // shiwu picks the boss tier, which fixes both the boss line and the reward text.
+            boss_tier boss = boss_tiers[shiwu];
+            List<string> monster_lines = new List<string>();
+            monster_lines.Add(monster_line(boss.name, boss.jineng, boss.shuxing, boss_slot));
+            bunus_information.text = "金钱 " + boss.jinqian + "\n";
+            bunus_information.text += "经验 " + boss.jingyan + "\n";
+            bunus_information.text += "魔石 " + boss.moshi;//怪物的基础设置
+            // Every slot from 1 to monster_slot_count except boss_slot gets one normal monster, so
+            // with the current constants slots 1, 2 and 4 to 10 are filled (nine monsters).
+            for (int i = 1; i <= monster_slot_count; i++)
+            {
+                if (i == boss_slot)
                 {
-                    case 0:
-                        monster.text += i==10? "梦魇魔#破军zhandoulevel,背刺zhandoulevel,冥思5#6 5 4 0 2 2 1 1#" + i + "#" + i:
-                        "梦魇魔#破军zhandoulevel,背刺zhandoulevel,冥思5#6 4 4 0 2 2 1 1#" + i + "#" + i + "\n";
-                        break;
-                    case 1:
-                        monster.text += i == 10 ? "伏地魔#普通攻击1,连击5,必杀5,冥思5#6 5 2 2 4 2 1 1#" + i + "#" + i :
-                        "伏地魔#普通攻击1,连击5,必杀5,冥思5#6 5 2 2 4 2 1 1#" + i + "#" + i + "\n";
-                        break;
-                    case 2:
-                        monster.text += i==10?"巧智魔#呼风唤雨5,雷霆万钧zhandoulevel,冥思5#6 5 0 4 2 2 1 1#" + i + "#" + i :
-                        "巧智魔#呼风唤雨5,雷霆万钧zhandoulevel,冥思5#6 4 0 4 2 2 1 1#" + i + "#" + i + "\n";
-                        break;
-                    case 3:
-                        monster.text += i == 10 ? "裂心魔#赏善罚恶zhandoulevel,冥思5#6 5 2 2 2 4 1 1#" + i + "#" + i :
-                        "裂心魔#赏善罚恶zhandoulevel,冥思5#6 5 2 2 2 4 1 1#" + i + "#" + i + "\n";
-                        break;
+                    continue;
                 }
-            }
+                // Random.value may return 1.0; clamping to the last index keeps every roll inside
+                // the table without a hand-tuned multiplier.
+                int kind_index = Mathf.Min((int)(UnityEngine.Random.value * monster_kinds.Length), monster_kinds.Length - 1);
+                monster_kind kind = monster_kinds[kind_index];
+                monster_lines.Add(monster_line(kind.name, kind.jineng, i == monster_slot_count ? kind.shuxing_last : kind.shuxing, i));
+            }
+            // Lines are joined with '\n', so the boss line comes first and the text never ends
+            // with a newline.
+            monster.text = string.Join("\n", monster_lines.ToArray());
         }
     }
+    string monster_line(string mingzi, string jineng, string shuxing, int slot)
+    {
+        // The slot number fills both of the last two fields.
+        return mingzi + monster_field_separator + jineng + monster_field_separator + shuxing
+            + monster_field_separator + slot + monster_field_separator + slot;
+    }//拼出一行怪物数据
     public void StartTurn()
     {
         // Stops every coroutine on this component, including the previous timer, so only one
@@ -329,15 +370,16 @@
         RandomizeMonster();
         // Every "zhandoulevel" placeholder in skill entries becomes the current level text, so
         // "雷霆万钧zhandoulevel" at level 12 becomes "雷霆万钧12".
-        string temp_monster1 = monster.text.Replace("zhandoulevel", zhandou_level.text);
+        string temp_monster1 = monster.text.Replace(level_placeholder, zhandou_level.text);
         Text turn_number = GameObject.Find("turn_number").GetComponent<Text>();
         foreach (var i in temp_monster1.Split('\n'))
         {
             // Calls the zhandou component found on Canvas/zhandoujiemian, not necessarily this
             // instance; fields 3 and 4 are parsed as integers and the battle level is passed
             // separately.
-            GameObject.Find("Canvas").transform.Find("zhandoujiemian").GetComponent<zhandou>().zhandoudanyuan_monster(int.Parse(zhandou_level.text), i.Split('#')[0], i.Split('#')[1], i.Split('#')[2],
-                int.Parse(i.Split('#')[3]), int.Parse(i.Split('#')[4]));
+            string[] ziduan = i.Split(monster_field_separator);
+            GameObject.Find("Canvas").transform.Find("zhandoujiemian").GetComponent<zhandou>().zhandoudanyuan_monster(int.Parse(zhandou_level.text), ziduan[0], ziduan[1], ziduan[2],
+                int.Parse(ziduan[3]), int.Parse(ziduan[4]));
         }//战斗初始化
         // The turn counter restarts at 1 for the new battle.
         turn_number.text = "1";//战斗回合
